The ContextItem tests check the rules one at a time but leave gaps between them. IsImage is only tried with PNG bytes or no bytes at all, so nothing shows that ordinary text bytes are rejected, or that an image extension still wins over non-image bytes. The FromFile test checks Filename, ToolTip and BinaryContent, but not whether the loaded item gets the same DisplayName and IsImage as one built by hand. A path inside a folder that does not exist is never tried either. Those cases should be pinned down so a regression in any of them shows up.

The file tests ContextItem with no server involved. One theory covers which label DisplayName picks. One fact covers which flags clear IsActiveDocument. A theory covers IsImage, choosing between filename and bytes. The last theory covers FromFile: it writes a temporary file with a .md or .png extension, loads it, and checks Filename, ToolTip and BinaryContent. It also checks that a missing sibling path gives null. Each rule is tested on its own terms. What is missing is the places where the rules meet.

For IsImage the bytes side is only half tested. The rows give either PngBytes or null for BinaryContent, so the byte check is only asked about a real PNG signature or about nothing at all. If it answered true for any non-empty byte array, every current row would still pass. The filename side has the same gap in reverse. The rows show that "notes.md" with PNG bytes is false, so a non-image extension beats image bytes. No row shows that an image extension beats bytes that are not an image. The comment in the theory says the filename decides by its extension alone, so that direction should be pinned too.

I add a second static byte array next to PngBytes. It holds UTF-8 encoded markdown text, which carries no image signature, and it gets a summary comment in the same style as PngBytes. Encoding comes from System.Text, so the file needs that using. I put the text-bytes checks in a small fact of their own instead of widening the IsImage theory. The theory's bool withPngBytes parameter can only say PNG or nothing. Turning it into a three-way choice would rewrite every existing row for two new checks. The fact asserts two things. An item with no filename and text bytes is not an image. An item with Filename "photo.png" and the same text bytes is an image. Under current behaviour the first gives false, because there is no filename and the bytes lack a signature. The second gives true, because the ".png" extension decides.

The IsImage theory also gets one more row: "docs/photo.png" with no bytes, expecting true. The DisplayName theory already shows that Filename can hold a path with a folder part. This row makes sure the extension check looks at the end of the path and is not confused by the directory in front of it. It costs one InlineData line and fits the theory as it stands.

For FromFile, the theory currently proves that the right fields are filled in. It does not prove that the item behaves like one built by hand. I add an expectedImage parameter, false for ".md" and true for ".png", and two assertions after the BinaryContent check. First, DisplayName equals Path.GetFileName(file). Second, IsImage equals expectedImage. For a temp file named like "ContextItemTests-<guid>.png", DisplayName should be just that file name without the temp folder, and IsImage should be true. For the ".md" twin, DisplayName is the ".md" file name and IsImage is false, even though the file holds the same four PNG-looking bytes. The DisplayName check assumes the false passed as FromFile's second argument leaves the item non-active with no other flags set. That is probably what the argument means, because the DisplayName theory shows that an active item with no flags would read "Active Document" and not a file name. If that assumption is wrong, the new assertion will say so clearly.

A short comment goes above the two new assertions to explain that the loaded item follows the same rules as a hand-built one. The existing comment about both files getting the same bytes is still true, so it stays.

The missing-path case is only tested with a sibling file in an existing folder: the file name plus ".missing". A path whose directory does not exist is a different route. An implementation that touched the directory before checking for the file could throw where it should return null. I add a fact that builds a path under a fresh GUID-named folder in the temp directory, which is never created, and asserts that FromFile returns null. Nothing is written to disk, so it needs no try/finally cleanup.

None of the existing assertions are loosened. The DisplayName rows, the flag fact and the original IsImage rows are unchanged. The FromFile theory keeps all its checks and its cleanup. Its signature gains a parameter, which is fine because xUnit supplies it from the InlineData rows, and both rows get the new value. The test method name stays as it is. I use no members beyond those the file already touches, which include the ContextItem constructor, Filename, BinaryContent, DisplayName, IsImage, ToolTip and FromFile, plus standard Path, Guid and Encoding.

These cases pin down several things. The byte check rejects plain text. A filename's extension overrides bytes in both directions and ignores any folder part. FromFile's result gets the same DisplayName and IsImage as a hand-built item. A missing directory is treated like any other missing file.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using MarkdownMonster.Ai.ChatUi;
 using Xunit;
@@ -20,6 +21,11 @@
     /// Counted as an image only when no filename overrides them.
     /// </summary>
     private static readonly byte[] PngBytes = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Plain markdown text: no image signature, so these bytes alone never count as an image.
+    /// </summary>
+    private static readonly byte[] TextBytes = Encoding.UTF8.GetBytes("# notes\n");
 
     [Theory]
     [InlineData(true, false, false, null, "Active Document")]
@@ -52,6 +58,7 @@
     [InlineData(null, true, true)]
     [InlineData("notes.md", true, false)]
     [InlineData(null, false, false)]
+    [InlineData("docs/photo.png", false, true)]
     public void IsImage_FilenameDecidesElseBytes(string filename, bool withPngBytes, bool expected)
     {
         // A filename decides by its extension alone, regardless of case and even against image
@@ -61,10 +68,19 @@
         Assert.Equal(expected, item.IsImage);
     }
 
+    [Fact]
+    public void IsImage_NonImageBytes()
+    {
+        // Without a filename, bytes that carry no image signature are not an image.
+        Assert.False(new ContextItem(false) { BinaryContent = TextBytes }.IsImage);
+        // With a filename, the extension still decides, even against bytes that are not an image.
+        Assert.True(new ContextItem(false) { Filename = "photo.png", BinaryContent = TextBytes }.IsImage);
+    }
+
     [Theory]
-    [InlineData(".md", null)]
-    [InlineData(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })]
-    public async Task FromFile_SetsFilenameToolTipAndImageBytes_NullWhenMissing(string extension, byte[] expectedBytes)
+    [InlineData(".md", null, false)]
+    [InlineData(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }, true)]
+    public async Task FromFile_SetsFilenameToolTipAndImageBytes_NullWhenMissing(string extension, byte[] expectedBytes, bool expectedImage)
     {
         var file = Path.Combine(Path.GetTempPath(), "ContextItemTests-" + Guid.NewGuid().ToString("N") + extension);
         // Both files get the same bytes, but only the .png file has them loaded into
@@ -77,6 +93,10 @@
             Assert.Equal(file, item.Filename);
             Assert.Equal(Path.GetFullPath(file), item.ToolTip);
             Assert.Equal(expectedBytes, item.BinaryContent);
+            // The loaded item follows the same rules as one built by hand: only the file name
+            // part is shown, and the extension decides IsImage.
+            Assert.Equal(Path.GetFileName(file), item.DisplayName);
+            Assert.Equal(expectedImage, item.IsImage);
             // A path that does not exist gives null rather than an exception.
             Assert.Null(await ContextItem.FromFile(file + ".missing", false));
         }
@@ -85,4 +105,13 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public async Task FromFile_MissingDirectory_ReturnsNull()
+    {
+        // A path whose folder does not exist is missing too, and also gives null.
+        var file = Path.Combine(Path.GetTempPath(), "ContextItemTests-" + Guid.NewGuid().ToString("N"), "notes.md");
+
+        Assert.Null(await ContextItem.FromFile(file, false));
+    }
 }
